The questionnaire block list loads once, when the page opens, and there is no way to load it again. If the request fails, the user sees the error alert and an empty list, and can only leave the page and come back. Blocks or phases that change on the server while the page is open are never picked up either. The user should be able to pull the list down to reload it. A reload should keep the phase they chose when that phase is still offered, and a failed reload should leave the page as it was.

Right now the constructor starts `GetAsync` once, without awaiting it. `GetAsync` builds the URL from the parameters, fetches the JSON array and turns every element into a `DadosQuestionario`. From the first element only, it reads the phases into `descriFases`, puts the first phase's text on `btPrincipal` and sets the two titles. Only after that does it bind `dadosList` to the list. Nothing calls `GetAsync` again. If the request fails, the catch shows "Opps aconteceu um erro inesperado, tente novamente !", which tells the user to try again, but the page gives them nothing to try again with. The list stays unbound.

ListView already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, so I don't need a new control. The gesture fits a list page well. I thought about making the error alert a two-button dialog that restarts the load. That would only help after a failure, though, and it would change an alert text the page shows today. Pull-to-refresh covers both the retry and the "fetch fresh data" case and leaves the existing messages alone.

The request parameters are constructor arguments. The `Refreshing` handler can capture them the same way the `ItemSelected` handler already captures them for navigation, so I don't need new fields to hold them. Before calling `GetAsync`, the handler checks `CrossConnectivity.Current.IsConnected`. When offline, it clears `IsRefreshing` and shows the same "Verifique sua Conexão com a internet" alert the phase button uses. Without the clear, the list spinner would keep turning because no load would end it.

`GetAsync` cannot simply run a second time, because it appends straight into the `dadosList` and `descriFases` fields. A second run would double every row and every phase. If a reload failed partway, the fields would hold a mix of old and new entries while the list still showed the old binding. So the loop should fill two local lists. The fields take those lists only after the whole reply has been read. The same goes for the page state the loop touches today. The button text, the two titles and `descriFase` are all assigned inside the loop at the moment. I'll record the first phase's description, the first element's title and description, and the last phase's description in locals, and apply them after the loop. A parse failure in a later element then changes nothing visible.

Because the fields now get new list instances, the binding comment about plain `List` becomes the reason the reload works. Assigning a different instance to `ItemsSource` makes the ListView rebuild its rows, so there is no need for an `ObservableCollection`. The selection handler reads the `descriFases` field each time it runs, so it sees the replaced list without any change. The phase button builds its action sheet from the same field and also sees it.

The button text needs care. On the first load the behaviour must stay exactly as it is: the first phase goes on the button. On a reload the user may have picked another phase with `btPrincipal`. Resetting it to the first phase would silently change which `fase` the next row selection sends. So I'll add a `carregado` flag that is set after the first successful load. Once that flag is set, the button keeps its text when some entry in the new phase list has that description, and falls back to the first phase otherwise. I'll use `Any` for the membership test, since the file already uses LINQ for the action sheet.

Take a reply whose first element has phases ("A","1") and ("B","2"). On the first load the button shows "A", `descriFases` holds both pairs, `descriFase` is "B" until a selection overwrites it, and tapping a row sends fase "1". Suppose the user then picks "B" and pulls. If the reply is the same, the button stays on "B", and a row tap sends "2", just as it would have without the reload. If the server now offers ("A","1") and ("C","3"), "B" no longer matches any entry, so the button goes back to "A" and a tap sends "1". Without that fallback, the selection handler would find no match and would keep sending the stale "2" while the button showed a description the action sheet no longer offers.

Two refreshes must not overlap. The list lets the user pull again while a request is still running, and the first load may still be in flight when the first pull comes. A `carregando` field, set at the top of `GetAsync` and cleared at the end, makes a second call return immediately. The running call clears `IsRefreshing` when it finishes, so ending the spinner falls to whichever call actually did the work. The constructor calls `GetAsync` before it attaches the `Refreshing` handler. The flag is set synchronously before the first `await`, so a pull during the initial load is ignored too.

The closing lines after the try/catch already run on success and on failure. That makes them the right place to stop the list spinner and clear `carregando`, next to the existing indicator reset. I'll leave the full-page `ActivityIndicatorLayout` alone on a reload: the list draws its own spinner, and covering the page during a pull would be redundant. Hiding it again at the end is harmless.

Here is the failure path under the new lines. If the very first load fails, the local lists are dropped, the list stays unbound as before, `carregado` stays false, and a later successful pull behaves like a first load, putting the first phase on the button. If a reload fails, the old rows, phases, titles and button text all stay on screen, and the alert text does not change. The catch comment currently says partial rows stay in `dadosList` but are not shown. That will no longer be true, so the comment has to be rewritten.

One edge case is a reply whose first element has an empty "fases" array. No phase is recorded, so the button, titles and `descriFase` keep their current values and `descriFases` becomes empty. The selection handler then finds no match and keeps sending the previous `fase`. Today's first load with no phases leaves the fields in the same state, so the behaviour is consistent. A missing "fases" key still throws inside the loop and goes to the catch, as the existing comment says.

Some comments need touching up. The constructor comment about the list being empty until the request finishes now only describes the first load. The comment on `descriFase` holding the last phase has to move with the assignment, and so does the "A"/"B" example, which still describes the first load accurately. Nothing that other code relies on changes name or signature. `GetAsync` keeps its public signature and the row and phase classes are untouched. The URL and the parameters sent stay exactly as they are, so the server sees the same requests, just possibly more of them.

A test should pin down four things. A second successful load replaces the rows instead of appending to them. A chosen phase survives a reload when it is still offered and falls back to the first phase when it is not. A failed reload leaves the previous rows and button text in place. `IsRefreshing` ends false on success, on failure and when offline. It should also check that a call made while another is running returns without issuing a request.

@@ -78,6 +78,16 @@
         /// </summary>
         private string fase = "0";
         private string descriFase = "";
+        /// <summary>
+        /// True while GetAsync is running, so a pull on the list does not start a second request
+        /// on top of the one already in progress.
+        /// </summary>
+        private bool carregando = false;
+        /// <summary>
+        /// Becomes true after the first successful load. From then on a reload keeps the phase
+        /// shown on the button when the new reply still offers it.
+        /// </summary>
+        private bool carregado = false;
 
         public QuestionarioDados(string token, string escola, string etapa, string curso, string serie, string turma, string codigo, string nomeAluno, string fotoAluno)
         {
@@ -90,9 +100,27 @@
             activ.IsRunning = true;
             ActivityIndicatorLayout.IsVisible = true;
 
-            // Not awaited, so the handlers below are attached while the request runs; until it
-            // finishes the list has no items and descriFases is empty.
+            // Not awaited, so the handlers below are attached while the request runs; until the
+            // first load finishes the list has no items and descriFases is empty.
             GetAsync(token, escola, etapa, curso, codigo, turma);
+
+            //--------------------------RECARREGAR
+
+            // Pulling the list down repeats the request with the same parameters. This is also the
+            // way to try again after a failed load, which leaves the list empty.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += async (sender, e) =>
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // No request will run to end the refresh, so stop the spinner here.
+                    list.IsRefreshing = false;
+                    await DisplayAlert("Erro", "Verifique sua Conexão com a internet", "OK");
+                    return;
+                }
+
+                GetAsync(token, escola, etapa, curso, codigo, turma);
+            };
 
             list.ItemSelected += async (sender, e) =>
             {
@@ -168,6 +196,13 @@
 
         public async void GetAsync(string token, string escola, string etapa, string curso, string codigo, string turma)
         {
+            // The call already running ends the refresh itself, so a second pull while it runs is
+            // ignored.
+            if (carregando)
+            {
+                return;
+            }
+            carregando = true;
 
             // Every value goes through Encode. codigo is sent twice, as mat and as aluno, and
             // serie is sent empty.
@@ -192,6 +227,15 @@
                 // only the first phase set the button text and the page titles.
                 int index = 0;
                 int x = 0;
+
+                // Rows, phases and titles are gathered apart and replace the current ones only once
+                // the whole reply is read, so a failed reload leaves the page as it was.
+                var novaLista = new List<DadosQuestionario>();
+                var novasFases = new List<DescriFases>();
+                string primeiraFase = null;
+                string ultimaFase = null;
+                string novoTitulo = null;
+                string novaDescricao = null;
                 foreach (var bloco in array)
                 {
                     // Read for every element but only enumerated for the first. If the first
@@ -227,23 +271,14 @@
                                 fase = faseJson.Value<string>("fase")
                             };
 
-                            // After the loop this holds the last phase's description while the
-                            // button shows the first. The selection handler overwrites it when it
-                            // finds a match.
-                            descriFase = fasesDados.descricao;
-                            descriFases.Add(new DescriFases(fasesDados.descricao, fasesDados.fase));
+                            ultimaFase = fasesDados.descricao;
+                            novasFases.Add(new DescriFases(fasesDados.descricao, fasesDados.fase));
 
                             if (x == 0)
                             {
-
-                                // Example: phases [{"A","1"},{"B","2"}] put "A" on the button and
-                                // both pairs in descriFases, so selecting a row at once sends fase
-                                // "1".
-                                btPrincipal.Text = fasesDados.descricao;
-
-
-                                this.tituloQuest.Text = dadosQuestionario.titulo;
-                                this.descricaoTitulo.Text = dadosQuestionario.descricao;
+                                primeiraFase = fasesDados.descricao;
+                                novoTitulo = dadosQuestionario.titulo;
+                                novaDescricao = dadosQuestionario.descricao;
 
                                 x++;
                             }
@@ -253,25 +288,54 @@
                     index++;
 
                     // Rows are added for every element, including the first.
-                    dadosList.Add(new DadosQuestionario(dadosQuestionario.tokenValido, dadosQuestionario.idQuestionario, dadosQuestionario.titulo, dadosQuestionario.descricao, dadosQuestionario.indImagem, dadosQuestionario.indTexto,
+                    novaLista.Add(new DadosQuestionario(dadosQuestionario.tokenValido, dadosQuestionario.idQuestionario, dadosQuestionario.titulo, dadosQuestionario.descricao, dadosQuestionario.indImagem, dadosQuestionario.indTexto,
                                                         dadosQuestionario.indPeriodo, dadosQuestionario.idBloco, dadosQuestionario.tituloBloco, dadosQuestionario.descricaoBloco, dadosQuestionario.indDivisao));
                 }
 
+                dadosList = novaLista;
+                descriFases = novasFases;
+
+                // x is above zero only when the first element brought at least one phase.
+                if (x > 0)
+                {
+                    // After this descriFase holds the last phase's description while the button
+                    // shows the first (or, on a reload, the phase kept there). The selection
+                    // handler overwrites it when it finds a match.
+                    descriFase = ultimaFase;
+
+                    // Example: phases [{"A","1"},{"B","2"}] put "A" on the button and both pairs
+                    // in descriFases, so selecting a row at once sends fase "1". On a reload the
+                    // button keeps the chosen phase if the reply still offers it, and otherwise
+                    // falls back to the first.
+                    if (!carregado || !descriFases.Any(item => item.Descricao == btPrincipal.Text))
+                    {
+                        btPrincipal.Text = primeiraFase;
+                    }
+
+                    this.tituloQuest.Text = novoTitulo;
+                    this.descricaoTitulo.Text = novaDescricao;
+                }
+                carregado = true;
+
                 // Bound only after all rows are added; a plain List raises no change
-                // notifications, so rows added later would not appear.
+                // notifications, so each load binds a new list instance to redraw the rows.
                 list.ItemsSource = dadosList;
                 list.HasUnevenRows = true;
                 list.ItemTemplate = new DataTemplate(typeof(QuestionarioDadosLayout));
             }
             catch
             {
-                // Any failure lands here: network, HTTP status or JSON parsing. The list stays
-                // unbound, and rows added before the failure stay in dadosList but are not shown.
+                // Any failure lands here: network, HTTP status or JSON parsing. The rows and
+                // phases gathered so far are dropped: on the first load the list stays unbound,
+                // on a reload it keeps showing the previous rows, phases and titles.
                 DisplayAlert("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
             }
-            // After the try/catch, so the indicator stops on both success and failure.
+            // After the try/catch, so the indicators stop on both success and failure and the
+            // next pull can start a new request.
             activ.IsRunning = false;
             ActivityIndicatorLayout.IsVisible = false;
+            list.IsRefreshing = false;
+            carregando = false;
         }
 
         private static string Encode(string value)
